Blinking renderers can only jump from one color to the other. At the end of each interval the new color appears in a single frame, which looks harsh on panel elements meant to pulse gently. We want an optional soft blink, set per component in the inspector, where the colors blend into each other over a chosen time. Blink timing, blink count and the stopped event must not shift, a blinker started in step with another must stay in step, and stopping must still leave the full active color. Components that leave the setting alone must look exactly as they do now.

Today the color of a blinking renderer changes at one moment only. Update adds the frame delta to m_fTimer, returns while the timer is below _TimeBtwBlink, and otherwise flips m_bActiveBlink, picks the matching color, scales its alpha by the fade dialog and writes it to every renderer. Nothing is written between two toggles, so the jump is total and there is no place where an in-between color could appear. The need is for a second kind of work inside the interval, on the path that currently just returns.

The main question is where in the interval the blend belongs. The obvious choice is to start it at the toggle and let the new color arrive over the following moments. I decide against that, because reaching the blink count disables the component right at the toggle back to active. A blend starting there would never get to run on the last blink, unless I delayed the stop and with it EventStoppedBlinking, and the timing of that event is something a listener may depend on.

Starting at the toggle has a second flaw: the very first interval has no previous color. With m_fTimer at 0 and the active state set, a blend of that kind would read as arriving from the inactive color, although nothing has blinked yet. I would need an extra flag to suppress it, and that flag would have to travel along whenever one blinker is started from another's state.

So I put the blend at the end of the interval, leading into the next color. The held color stays put, then over the last stretch it moves towards the other one, and the toggle lands on the full color. The toggle moment, the counting and the stop remain where they are. The first interval needs no special case either, since it simply holds its color and then leaves it.

This also makes the shown color a pure function of the timer, the active state and the settings. That matters because the fire-rate slots panel starts one slot's blinker from its neighbour's Timer, IsActiveBlink and CurrentDelay. Those values are enough to reproduce the neighbour's position inside a blend, so the five-argument StartAnim keeps its signature. Two blinkers stay matched as long as they carry the same interval and blend time, which is probably how the slots are set up but is worth checking in the scene.

The setting is a public float, _TransitionTime, in seconds, beside the other inspector fields. It defaults to 0, and zero or below means the present hard switch. A boolean plus a duration would permit meaningless pairs, whereas a single duration says everything. Components already saved in scenes have no value for it, so they come up with 0 and keep their look.

Take _TimeBtwBlink 0.5 and a blend time of 0.2, with the active color showing and the timer at 0.4. Under the present lines 0.4 is below 0.5, so Update returns and the renderers keep the full active color until the jump at 0.5. Under the new lines the blend starts at 0.3, the fraction is 0.1 divided by 0.2, which is 0.5, and the renderers get the color halfway between active and inactive. At a timer of 0.25 the fraction clamps to 0 and nothing is written.

Alpha goes through the same route. If the active alpha is 1, the inactive alpha is 0 and the fade dialog's Alpha is 0.5, the halfway color has alpha 0.5 before scaling and 0.25 after it. I blend the raw colors first and scale once at the moment of writing, so the dialog's factor is never applied twice. Outside the blend the alpha is still refreshed only at a toggle, as now; following the dialog on every frame of the hold is a different wish and I leave it alone.

The limits of the setting need care. A blend time longer than the interval would put the start of the blend before zero, so that a fresh interval would begin part-way to the next color. Taking the smaller of the two values makes 0.8 against an interval of 0.5 behave like 0.5: the fraction is 0 at the toggle and climbs through the whole interval. The check for zero comes after that, so an interval of 0 yields a fraction of 0 and never a division by zero.

One ordering detail in Update follows from deriving the color from the timer. The present code paints first and resets m_fTimer afterwards, which is harmless when the color depends only on the flag. With a blend, painting while the timer still stands at or past the interval would give a fraction of 1 towards the opposite color, exactly the wrong one. The reset therefore has to come before the paint. Nothing between the two uses the old timer value, so the hard switch is unaffected.

Restarting is the case that is easiest to miss. The two-argument StartAnim resets the timer and enables the component without writing any color. With a hard switch that leaves one of the full colors on the renderers, but in the middle of a blend it would leave a mixed color standing through the hold. So when blending is on, it paints the held color right after the timer is reset. When blending is off it still writes nothing, because a component that does not use the setting must not start showing a color earlier than it does now.

The five-argument StartAnim already paints, and there I only swap the held color for the current one, so a blinker that joins in the middle of a blend shows the mixed color from its first moment. Stop is different: it must end on the full active color wherever the timer happens to stand, so it writes m_vColorActive directly and bypasses the blend. The write itself, with its alpha scaling and loop over the renderers, is repeated in three methods today, and since blending adds more callers I gather it in one helper.

The cost is modest. Renderers are written each frame only while the fraction is above 0, and the hold stays as cheap as it is now. A very slow frame can skip the blend entirely, in which case the toggle paints the full next color, which is the present behavior. A blend shorter than a frame or two will naturally look like a hard switch. I keep the blend linear; an easing curve would be one more thing to tune without a clear need.

Tests should pin down that with the setting at 0 colors are written only at the same moments as before and with the same values. With 0.5 and 0.2 they should check the held color at 0.25, the midpoint at 0.4 and the full next color at the toggle. Beyond that I want a last blink that ends on the full active color with the event raised at the usual moment, a Stop in the middle of a blend, a restart in the middle of a blend, a joined blinker showing the same color as its source, and a blend time above the interval.

@@ -5,6 +5,12 @@
  * any start delay is used up. Every color written has its alpha scaled by the fade dialog's
  * current alpha when one is assigned. Reaching the count or calling Stop disables the component
  * and raises EventStoppedBlinking.
+ *
+ * With _TransitionTime above zero the end of each interval blends towards the next color instead
+ * of jumping to it. The blend leads into the toggle, so toggles, blink count and the stop happen
+ * at the same moments as without it, and the color shown depends only on the timer and the active
+ * state. A blinker started from another one's Timer and IsActiveBlink therefore matches its blend
+ * when both use the same interval and transition time.
  */
 using UnityEngine;
 
@@ -17,6 +23,12 @@
     public DialogFadeInOut  _FadeInOut;
     public float            _Delay;
     /// <summary>
+    /// Seconds at the end of each interval spent blending from the held color to the next one.
+    /// Zero or below switches colors at once; a value above _TimeBtwBlink counts as _TimeBtwBlink,
+    /// so the blend then fills the whole interval.
+    /// </summary>
+    public float            _TransitionTime;
+    /// <summary>
     /// Number of returns to the active color before blinking ends; Awake replaces it with
     /// int.MaxValue when _Loop is set, so in practice only Stop ends a looping blink.
     /// </summary>
@@ -68,6 +80,45 @@
             _NumBlinks = int.MaxValue;
         // Kept off until StartAnim supplies colors, so Update never toggles with unset colors.
         enabled = false;
+    }
+
+    // - - - - - - -
+    /// <summary>
+    /// Position between the held color (0) and the next color (1) at the current timer value.
+    /// </summary>
+    private float GetBlend()
+    {
+        float fTransition = Mathf.Min(_TransitionTime, _TimeBtwBlink);
+        if (fTransition <= 0)
+            return 0;
+
+        // Example: with _TimeBtwBlink 0.5 and _TransitionTime 0.2 the blend starts at 0.3, is
+        // halfway at 0.4 and would be complete at 0.5, where the toggle takes over.
+        float fBlendStart = _TimeBtwBlink - fTransition;
+        return Mathf.Clamp01((m_fTimer - fBlendStart) / fTransition);
+    }
+
+    // - - - - - - -
+    /// <summary>
+    /// Paints the color that belongs to the current timer and active state, blend included.
+    /// </summary>
+    private void PaintCurrentColor()
+    {
+        Color vColorHeld = m_bActiveBlink ? m_vColorActive : m_vColorNotActive;
+        Color vColorNext = m_bActiveBlink ? m_vColorNotActive : m_vColorActive;
+        Paint(Color.Lerp(vColorHeld, vColorNext, GetBlend()));
+    }
+
+    // - - - - - - -
+    /// <summary>
+    /// Writes a color to all renderers, with its alpha scaled by the fade dialog if there is one.
+    /// </summary>
+    private void Paint(Color vColor)
+    {
+        if (_FadeInOut)
+            vColor.a *= _FadeInOut.Alpha;
+        for (int I = 0; I < _Renderer.Length; I++)
+            _Renderer[I].material.SetColor(vColor);
     }
 
     // - - - - - - -
@@ -85,16 +136,18 @@
         // Example: with _TimeBtwBlink 0.5 the deltas add up until the timer reaches 0.5, then the
         // color toggles and the timer resets to 0, dropping any overshoot.
         if (m_fTimer < _TimeBtwBlink)
+        {
+            // Before the blend starts the held color is already in place, so nothing is written.
+            if (GetBlend() > 0)
+                PaintCurrentColor();
             return;
-
-        // Switch between active and inactive color
+        }
+
+        // Switch between active and inactive color. The timer is reset before painting, because
+        // the blend is read from it and has to start over with the new interval.
         m_bActiveBlink = !m_bActiveBlink;
-        Color vColor = m_bActiveBlink ? m_vColorActive : m_vColorNotActive;
-        if (_FadeInOut)
-            vColor.a *= _FadeInOut.Alpha;
-        for (int I = 0; I < _Renderer.Length; I++)
-            _Renderer[I].material.SetColor(vColor);
         m_fTimer = 0;
+        PaintCurrentColor();
 
         // One blink is counted when we return to the active color
         if (m_bActiveBlink)
@@ -117,6 +170,12 @@
         m_nCurrNumBlinks = 0;
         m_fTimer = 0;
         m_fDelay = _Delay;
+
+        // A restart in the middle of a blend would otherwise leave the mixed color standing until
+        // the next blend begins.
+        if (_TransitionTime > 0)
+            PaintCurrentColor();
+
         enabled = true;
     }
 
@@ -130,11 +189,8 @@
         m_bActiveBlink = bActive;
         m_fDelay = fDelay;
 
-        Color vColor = m_bActiveBlink ? m_vColorActive : m_vColorNotActive;
-        if (_FadeInOut)
-            vColor.a *= _FadeInOut.Alpha;
-        for (int I = 0; I < _Renderer.Length; I++)
-            _Renderer[I].material.SetColor(vColor);
+        // fTimer may already lie inside the blend, in which case the mixed color is painted.
+        PaintCurrentColor();
 
         enabled = true;
     }
@@ -148,11 +204,8 @@
             return;
 
         m_bActiveBlink = true;
-        Color vColor = m_vColorActive;
-        if (_FadeInOut)
-            vColor.a *= _FadeInOut.Alpha;
-        for (int I = 0; I < _Renderer.Length; I++)
-            _Renderer[I].material.SetColor(vColor);
+        // Painted directly, so that stopping in the middle of a blend still ends on the full color.
+        Paint(m_vColorActive);
 
         enabled = false;
         if (EventStoppedBlinking != null)
